Opening the customer image setting screen does local database work on the UI thread: the signed-in user's record is read before any view is bound, so slow storage delays the first frame. Title-casing work is also done there and its result is never used. After a successful send, the local flag is written on the UI thread too, which can freeze the screen just before the confirmation message. Keep the screen responsive at both moments. The values sent, the messages, their order and the way failures show must stay as they are.

The cost sits in two places that the user feels directly. FindViews begins with new DataBase().LT_User_Own_Info_Select(), a synchronous call made while OnCreate is still on the UI thread, so nothing can be drawn until it returns. The save method does the same kind of thing after the server reply: it builds a DataBase and calls LT_User_Access_BO_Update_Customer_Image inline, then shows the success message. Neither call needs the UI thread for anything these lines show.

The record is not needed by FindViews at all. What uses it is the pair of web calls, and they only take _uid and _cc from it. So the read can happen later and elsewhere, provided both consumers wait for it. That points to holding the pending read itself in a field, a Task of BO.LT_User_Access_BO, in place of the record. The field's present initialiser, an empty LT_User_Access_BO that FindViews overwrites straight away, then has no purpose either.

I considered making OnCreate or FindViews async and assigning _me when the read completes. That leaves a window in which the screen is up, the send button works, and _me is still the empty placeholder. A send confirmed in that window would carry an empty user and company code to the server. Awaiting the shared task closes that window, because a save simply waits until the real record is there, and once it has completed the await costs next to nothing.

Where to start the read matters. Starting it before the layout is inflated would overlap more work, but the toolbar setup calls Set_Login_User_Image and the theme helper, and either of those probably touches the same local database. I would rather not introduce concurrent access from this screen for a small gain. Initial_View runs after the views are bound, so it starts the task there, just before Populate_Info. The server request does not leave any sooner than today, and may leave slightly later; what improves is that OnCreate finishes without waiting for storage.

Failure handling needs care. Today the read in FindViews stands outside any try block, so an exception from it escapes OnCreate. If I awaited the task inside Populate_Info's try, its empty catch would hide that failure and the user would be left with a screen that never fills in. I therefore await it ahead of the try. Populate_Info is async void, so the exception is raised on the UI synchronization context and still surfaces as unhandled, though a moment later than before. A null record behaves as now: reading _uid from it throws inside the try and is dropped.

In the save method the order of statements changes for a reason. At present the radio button is read synchronously once the user confirms. With an await in front of it, the button could change between the confirmation and the read, for instance if the user taps the other option while storage is slow. So the choice goes into _BO._value first, and only then does the method wait for the user record.

Take a record whose _cc prints as 12, with radio_need checked when the user presses yes. Under the present lines _c_code becomes "12", _value becomes "1" and _option becomes "4". Under the new lines the same three strings are set, with _value settled first. If the read is still pending at that moment, the method yields to the UI thread, resumes when the record arrives, and then fills in _user_id and _c_code. With radio_need unchecked, _value is "0" both before and after.

The title work is plain waste. FindViews creates an en-US CultureInfo and calls ToTitleCase on the toolbar text, but the returned string goes nowhere. For "Customer Image Upload" the method would return that same text anyway, and since nothing assigns it, the toolbar shows what was set at the top of FindViews in either case. Dropping the two statements saves a view lookup and a culture object on each opening, and the background colour call before them stays.

For the local write I wrap the construction of DataBase and the update in Task.Run and await it. Awaiting keeps the order: the success message appears only once the write has finished, and an exception from the write still reaches the method's catch, so no success message appears in that case. The object being written is filled in before the worker starts, so the lambda never touches a view. That assignment still reads radio_need after the server reply, as it does now; whether it should reuse the value that was sent is a separate question of behaviour, and I leave it alone.

Two things remain to be checked outside these lines. DataBase has to be usable from a worker thread, which is likely given that a fresh instance is created for each call, but its connection setup should be confirmed. Also, two saves confirmed in quick succession could now have their local writes overlap, where the UI thread used to run them one after another. Each needs its own confirmation and server reply first, so the window is narrow, and I do not think it justifies a lock here.

The menu screens that lead here only start the activity through an Intent by type, so nothing changes for them. The comments do need attention: the file header says FindViews loads the record and that every exception is dropped, and the summary on Populate_Info says any failure is swallowed. All of these should describe the new arrangement, including the one failure that is deliberately let through.

A test should hold back the local read and check that OnCreate returns, that a send confirmed meanwhile posts nothing until the record arrives, and that it then carries the real user, company code and the choice as it stood at confirmation. It should also make the read throw and check that the exception is not silently lost, and make the local write slow and check that the success message waits for it.

@@ -1,13 +1,15 @@
 /*
  * Lets the signed-in user choose whether customer images are needed, by loading one company setup
- * value from the web service and saving it back. OnCreate runs FindViews, which loads the local
- * user record into _me and binds the views. HandleEvents and Initial_View run after it, and
- * Initial_View's Populate_Info checks one radio button from the server value. The send button asks
- * for confirmation before Set_Company_Setup_Ins_Upd_Del posts the choice. On success that method
- * also writes the flag into the local database. Every exception in this class is caught and
- * dropped without a message, so a failed call leaves the screen unchanged.
+ * value from the web service and saving it back. OnCreate runs FindViews, which binds the views,
+ * then HandleEvents and Initial_View. Initial_View starts loading the local user record on a
+ * worker thread, and Populate_Info waits for it before it asks the server and checks one radio
+ * button. The send button asks for confirmation before Set_Company_Setup_Ins_Upd_Del posts the
+ * choice. On success that method also writes the flag into the local database, again on a worker
+ * thread. A failed web call or local write is dropped without a message and leaves the screen
+ * unchanged; a failed read of the local user record is not caught.
  */
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -26,10 +28,10 @@
     public class LT_Customer_Image_Need_Activity : Activity
     {
         /// <summary>
-        /// Holds the signed-in user's locally stored record; FindViews replaces it, and both web
-        /// calls read its _uid and _cc.
+        /// Loads the signed-in user's locally stored record off the UI thread; Initial_View starts
+        /// it once, and both web calls await it for _uid and _cc.
         /// </summary>
-        BO.LT_User_Access_BO _me = new BO.LT_User_Access_BO();
+        Task<BO.LT_User_Access_BO> _me_Task;
         RadioButton radio_need, radio_no_need;
         Button btn_send;
 
@@ -47,8 +49,6 @@
 
         private void FindViews()
         {
-            _me = new DataBase().LT_User_Own_Info_Select();
-
             FindViewById<TextView>(Resource.Id.toolbar_title).Text = "Customer Image Upload";
             new MyCommon_BLL().Set_Login_User_Image(FindViewById<ImageView>(Resource.Id.toolbar_userimage));
 
@@ -64,8 +64,6 @@
             try
             {
                 new MyTheme().Set_Actionbar_Background_Color(FindViewById<LinearLayout>(Resource.Id.linearLayout_toolbar));
-                var cultureInfo = new System.Globalization.CultureInfo("en-US", false);
-                cultureInfo.TextInfo.ToTitleCase(FindViewById<TextView>(Resource.Id.toolbar_title).Text);
             }
             catch (Exception ex)
             {
@@ -82,6 +80,10 @@
         {
             try
             {
+                // Started only once the views are bound, so this read does not overlap any local
+                // database use made while the toolbar is set up.
+                _me_Task = Task.Run(() => new DataBase().LT_User_Own_Info_Select());
+
                 Populate_Info();
             }
             catch (Exception ex)
@@ -118,11 +120,15 @@
         }
 
         /// <summary>
-        /// Runs as async void, so the caller does not wait and any failure is swallowed, leaving
-        /// both radio buttons unchecked.
+        /// Runs as async void, so the caller does not wait. A failed web call is swallowed, leaving
+        /// both radio buttons unchecked; a failed read of the local user record is not.
         /// </summary>
         private async void Populate_Info()
         {
+            // Awaited outside the try block, so that a failed local read still surfaces instead of
+            // being dropped by the empty catch below.
+            BO.LT_User_Access_BO _me = await _me_Task;
+
             try
             {
                 BO.Company_Setup_BO _BO = new BO.Company_Setup_BO();
@@ -156,11 +162,15 @@
             try
             {
                 BO.Company_Setup_BO _BO = new BO.Company_Setup_BO();
+
+                // The choice is sent as "1" when radio_need is checked and "0" otherwise. It is
+                // read before the first await, so it is the choice the user has just confirmed.
+                _BO._value = radio_need.Checked ? "1" : "0";
+
+                // Normally finished long before; a very early send waits here for the user record.
+                BO.LT_User_Access_BO _me = await _me_Task;
                 _BO._user_id = _me._uid;
                 _BO._c_code = _me._cc.ToString();
-
-                // The choice is sent as "1" when radio_need is checked and "0" otherwise.
-                _BO._value = radio_need.Checked ? "1" : "0";
 
                 _BO._option = 4.ToString();
 
@@ -177,9 +187,9 @@
                     BO.LT_User_Access_BO _me_BO = new BO.LT_User_Access_BO();
                     _me_BO._customer_image = radio_need.Checked ? "1" : "0";
 
-                    DataBase _database = new DataBase();
-
-                    _database.LT_User_Access_BO_Update_Customer_Image(_me_BO);
+                    // Written on a worker thread to keep the screen responsive, and awaited so the
+                    // success message still comes only after the local copy is stored.
+                    await Task.Run(() => new DataBase().LT_User_Access_BO_Update_Customer_Image(_me_BO));
 
                     new MyMessageForm().Succesfull_Message(this, result_BO._Message);
                 }
